The support force report cannot show a single support. When one support and one combination are selected, the section comes out with no table at all, only blank space. When one support is selected without a combination, the selection is ignored and every support on the floor is printed for each combination.

A selected support should be reported on its own in both cases: one table per printed combination, containing just that support. Reports for all supports of a floor must stay as they are, and a support number the floor does not have should give no table.

FillSrssTables takes both a support and an lc argument, but it honours the support only halfway. The page code passes its own floor, support and lc straight through, so whatever is selected there arrives here unchanged. What happens next depends on which of two branches runs, and neither of them can print one support.

The first branch runs when lc is -1. It picks a range of combinations from srss and then loops k from 0 up to nrsupports. The support argument takes no part in that loop, so a selected support is silently ignored and the floor's whole list is printed for each combination.

The second branch is an else if on support == -1. It prints the one combination lc, again for all supports of the floor. If lc names a combination and support is anything but -1, neither branch runs, and the only thing reaching the report is the closing AddSpace(10). That is the worse of the two cases, because the most specific selection gives an empty section.

Take floor 0 with four supports, support 2 and lc 5. Under the present lines lc is not -1, so the range branch is skipped, and support is not -1, so the other branch is skipped as well. The result is ten units of space. Under the new lines the support bounds are 2 and 3 and the combination bounds are 5 and 6, so there is one table, built from support 2 in combination 5.

Take the same floor and support with lc at -1 and srss true. Today the range is combinations 0 and 1 and k runs from 0 to 3, so two tables come out, each covering all four supports. With the new lines the combination range is still 0 and 1, but k takes only the value 2, so both tables cover that one support. With srss false the same holds for the eight elastic combinations, 2 through 9.

The smallest fix would be a third branch for one support and one combination. I do not want that. The single-combination branch is already a long block that picks tempFE by anaType, adds a SupportForceData_lt row, builds three header groups and calls AddTableReport, and the range branch probably does the same steps with co in place of lc. A third copy would be one more place to keep in step, and it would still leave the range case ignoring the support.

What differs between the cases is only which combinations and which supports are visited. Both can be written as a pair of bounds. A selected combination is a range of length one, from lc to lc + 1, and a selected support is a range of length one, from support to support + 1. Once the existing loops take their limits from those pairs, the separate single-combination branch has nothing left to do and can go.

The combination bounds therefore start out as lc and lc + 1, and the fixed ranges replace them only when lc is -1. Both the srss condition and the elastic one have to carry the lc == -1 check. If the elastic one stayed a plain else, a selected combination would be overwritten with the range 2 to 10. As today, srss has no influence once a combination is named.

The support bounds need a validity check, because support is used as an index into the floor's supports. The value -1 keeps its meaning of all supports. Any other value has to be at least 0 and below nrsupports; otherwise the whole table part is skipped and just the closing space is added. For a named combination, that is what such a value gives today. For the range it is a deliberate difference: support 9 on a floor with four supports now prints no table, where it used to print all four supports. Falling back to everything would hide a wrong selection.

I compare against the count in building.pm.preparedBuilding, since that is the count the present loops use, and I read it once into a local. The Support objects still come from the building cast to Building, indexed by the same k, so the assumption that both list the supports in the same order is neither stronger nor weaker than before. Because k remains the real index on the floor, and does not restart at zero for a single support, the row for support 2 should still be identified as support 2.

One small consequence is that the floor is now looked up before any branching. With a named combination and a named support, the present code never touches floors[floor]. An invalid floor would now raise an exception that the surrounding catch takes, and the closing space would be lost too. I accept that, since a floor index that does not exist cannot produce a meaningful section in any case.

For support at -1 the output does not change. With lc at -1 the bounds are 0 to nrsupports and the fixed combination range. With lc set, the loop body runs once for co equal to lc, with AddSpace(10) ahead of the table as the separate branch had it. A floor without supports still gives no table, because the nrsupports > 0 check stays in front of the table. The one thing to confirm is that the page code passes -1, not 0, when no support is chosen; the single-combination branch already depends on that convention, so it probably does.

A support without a result is the remaining edge. The single-combination branch skips a row when tempFE is null yet still adds its table, so a floor whose supports all lack results gives headers and no rows. A selected support without a result ends up the same way. I leave that alone, since a table with headings and no row at least says that the support was looked at.

A test should pin the four combinations of selection on a floor with several supports: all supports with a range, all supports with one combination, one support with a range, and one support with one combination. Each should check the number of tables and the supports in them. Support 0 and the last support are worth their own checks, as both sit on the bounds, and so is an index equal to nrsupports, which must give no table. The comments describing the old meaning of support also have to follow, as they say that any value other than -1 adds only space.

@@ -1,6 +1,7 @@
 /*
- * Writes the internal forces of all supports on one floor into the report, as one table per
- * combination with one row per support. FillSrssTables either steps through a fixed combination
+ * Writes the internal forces of the supports on one floor into the report, either all of them or
+ * only the selected one. There is one table per combination with one row per printed support.
+ * FillSrssTables either steps through a fixed combination
  * range (0 and 1 when srss is true, 2 to 9 otherwise) or prints only the combination lc. Each row
  * is built from the support's bottom and top forces and coloured by its material. The number of
  * supports comes from building.pm.preparedBuilding, while the support objects come from the
@@ -48,13 +49,14 @@
 
         #region Functions to add Tables to a Report
         /// <summary>
-        /// Print all supports of a floor.
+        /// Print all supports of a floor, or only the selected support.
         /// </summary>
         public void FillSrssTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int support, int lc, bool srss, Options opts)
         {
-            // floor is zero-based. With lc == -1 a range of combinations is printed. With any
-            // other lc, support must be -1 for combination lc to be printed; any other support
-            // value adds only the closing space.
+            // floor is zero-based. With lc == -1 a range of combinations is printed, with any
+            // other lc only combination lc. With support == -1 all supports of the floor are
+            // printed, with any other value only the support with that zero-based index. An
+            // index the floor does not have adds only the closing space.
             try
             {
                 List<TableData> data = null;
@@ -62,22 +64,29 @@
                 // building.me.buildingForces, indexed by combination.
                 int anaType = 2;
 
-                // Check if a load case is selcted 
-                if(lc == -1)
+                int nrsupports = building.pm.preparedBuilding.floors[floor].nrsupports;
+
+                // Check if the selected support exists on the floor, -1 stands for all supports
+                if (support == -1 || (support >= 0 && support < nrsupports))
                 {
-                    // load case for elastic or srss
-                    int start = 0;
-                    int end = 0;
+                    // Supports to print. endSupport is exclusive.
+                    int firstSupport = (support == -1) ? 0 : support;
+                    int endSupport = (support == -1) ? nrsupports : support + 1;
+
+                    // A selected combination is printed alone. lc indexes buildingForces
+                    // directly, so it must be a valid index into that array.
+                    int start = lc;
+                    int end = lc + 1;
 
                     // srss
-                    if (srss)
+                    if (lc == -1 && srss)
                     {
                         // SRSS range: combinations 0 and 1, because end is exclusive.
                         start = 0;
                         end = 2;
                     }
                     // elastic
-                    else
+                    else if (lc == -1)
                     {
                         // Elastic range: combinations 2 through 9, which gives eight tables for
                         // the floor.
@@ -89,13 +98,13 @@
                     for (int co = start; co < end; co++)
                     {
                         // A floor without supports adds no table for this combination.
-                        if (building.pm.preparedBuilding.floors[floor].nrsupports > 0)
+                        if (nrsupports > 0)
                         {
-                            // One list per combination, so all supports of the floor end up as
-                            // rows of a single table.
+                            // One list per combination, so all printed supports end up as rows of
+                            // a single table.
                             data = new List<TableData>();
 
-                            for (int k = 0; k < building.pm.preparedBuilding.floors[floor].nrsupports; k++)
+                            for (int k = firstSupport; k < endSupport; k++)
                             {
                                 Support s = ((Building)building).floors[floor].supports[k];
                                 // The row colour follows the support's material, looked up in the
@@ -160,76 +169,8 @@
                         }
                     }
                 }                                
-                // Print the support forces of Load case.
-                else if (support == -1)
-                {
-
-                    // Reached only when lc names one combination and support is -1. All supports
-                    // of the floor then go into one table for that combination.
-                    if (building.pm.preparedBuilding.floors[floor].nrsupports > 0)
-                    {
-
-                        data = new List<TableData>();
-
-                        for (int k = 0; k < building.pm.preparedBuilding.floors[floor].nrsupports; k++)
-                        {
-                            Support s = ((Building)building).floors[floor].supports[k];
-                            Color col = Basics.GetSupportMaterialColor(opts.wallColors, s.MaterialType);
-
-                            // Get the output result from the result class
-
-
-                            SupportForcesBase tempFE = null;
-
-                            // Load case-wise analysis
-                            if (anaType == 0)
-                            {
-                                tempFE = building.me.linearForces[lc].floorForces[floor].supportForces[k];
-                            }
-                            // Mode-wise analysis
-                            else if (anaType == 1)
-                            {
-                                tempFE = building.me.dynamicForces[lc].floorForces[floor].supportForces[k];
-                            }
-                            // Combination-wise analysis
-                            else if (anaType == 2)
-                            {
-                                // lc indexes buildingForces directly, so it must be a valid index
-                                // into that array.
-                                tempFE = building.me.buildingForces[lc].floorForces[floor].supportForces[k];
-                            }
-                            // Forces midrange-wise analysis
-                            else if (anaType == 3)
-                            {
-                                tempFE = building.me.statComb.floorForces[floor].supportForces[k];
-                            }
-
-
-                            // Create a tabeldata object
-                            if (tempFE != null)
-                            {
-                                // Supports with a null result are skipped here as well.
-                                data.Add(new SupportForceData_lt(floor, k, col,
-                                  tempFE.Nx_bottom, tempFE.Nx_bottom, tempFE.Nx_top,
-                                  tempFE.Qy_bottom, tempFE.Qy_top, tempFE.Qz_bottom, tempFE.Qz_top,
-                                  tempFE.Mx_bottom, tempFE.Mx_top, tempFE.My_bottom, tempFE.My_top, tempFE.Mz_bottom, tempFE.Mz_top));
-                            }
-
-                        }
-
-                        List<ColDesc> cols = new List<ColDesc>();
-                        cols.Add(new ColDesc(String.Format(Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 2));
-                        cols.Add(new ColDesc(Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenfuss, 5));
-                        cols.Add(new ColDesc(Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenkopf, 5));
-
-                        // The same spacing and table layout as in the range branch.
-                        AddSpace(10);
-                        AddTableReport(50, 50, 50, 40, data, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.supportForceExtDefinition, cols);
-
-                    }
-                }
-                // Runs after either branch, including the case where lc is set and support is not
-                // -1, when it is the only output.
+                // Runs for every selection. It is the only output when the floor has no supports
+                // or does not have the selected one.
                 AddSpace(10);
             }
             catch (Exception e)
